The waiting-room view can be narrowed to one calendar day, or to no date at all by clearing Date, with nothing in between. Anyone who wants the visits of the last three days has to load each day separately or wade through every row ever recorded. Please let the controller take an optional last day, DateEnd, so that Date and DateEnd together list every day from the first to the last, both included. DateEnd alone should list everything up to that day. With DateEnd unset, results must stay as they are today, and Reset should clear it.

The date filter in LoadData has one shape today. When _date has a value, it keeps the rows for which SqlFunctions.DateDiff("Day", wr.CreatedDate, _date.Value) equals 0, which means rows created on that same calendar day. When _date is null, no date condition is added. So a caller gets one day or all of them, and a short stretch of days cannot be expressed. That hurts most for visits left open on earlier days, which someone has to hunt for day by day.

The cause is the equality test rather than the data. DateDiff already returns a signed number of day boundaries between the row and the filter date: negative when the row is from a later day, positive when it is from an earlier one. The sign is thrown away by comparing with 0 only. A range needs just two inequalities on the same function, one against the first day and one against the last.

I want Date to keep its meaning when it stands alone, because that is what existing callers rely on. The tests that drive this controller set Date to yesterday and expect a one-day filter, and Reset puts the current date there. If Date on its own became an open-ended start, every default view would change its meaning. So the range has to be opted into through a second nullable property, and the equality test stays in force for as long as that property is null.

That gives four combinations. Both null adds no condition, as now. Date alone uses the equality test, as now. Date with DateEnd keeps rows whose difference to Date is at most 0 and whose difference to DateEnd is at least 0. DateEnd alone applies only the second of these, so it lists everything up to that day. I prefer this to ignoring a lone end date, since a filter that is set and silently does nothing is harder to explain than a range with an open start.

Take Date as 10 March at 17:30 and a row created on 11 March at 08:00. The difference from the row to the filter date is -1, so the present equality test drops the row, and there is no other value a caller can add to bring it in beside the rows of 10 March. With DateEnd at 12 March 09:00, the first condition sees -1, which is at most 0, and the second sees 1, which is at least 0, so the row is listed.

The ends deserve the same check. A row created on 12 March at 23:50 gives 0 against DateEnd even though the filter value says 09:00, so the whole last day counts. A row created on 13 March at 00:05 gives -1 and is left out. On the other side, a row from 10 March at 07:00 gives 0 against Date and is kept, although the filter time is 17:30. Both ends are therefore whole days, which matches how the single-day filter treats the time part.

I could instead compare CreatedDate directly with a midnight computed in C#, below the day after DateEnd. That might let the database use an index on the column, if there is one. It would also put two different ways of deciding what a day is next to each other in one filter. Staying with DateDiff keeps the single day and the range consistent by construction, and the call is already known to translate in this query.

If Date falls after DateEnd, no row can satisfy both conditions and the list comes back empty. I leave it that way and say so in the comments. Swapping the two values quietly would hide a mistake from the user, and throwing from a filter would be out of proportion, particularly while a bound form is halfway through changing both dates.

The property itself follows Date: it raises PropertyChanged only when the value differs, so a bound picker behaves the same for both. Reset has to clear it too; otherwise returning to the defaults would leave an old end date behind, and with today as Date that would usually give an empty list. The opening comment of the file describes how the filters work, so it should mention the pair as well.

Tests should pin the boundaries: with rows on four consecutive days, a range over the middle two returns exactly those two, including a row late in the evening of the last day. A lone DateEnd should return the earlier rows and not the later ones, and a reversed pair should return nothing. One case should confirm that Date without DateEnd still excludes the following day, and one that Reset leaves DateEnd null. Setting the same DateEnd twice should raise a single notification.

@@ -2,10 +2,11 @@
  * Holds the filter state and result list for a waiting-room view and runs the queries that fill
  * it. Setters raise PropertyChanged so a bound UI follows changes; some raise it only when the
  * value differs, others on every set. LoadData builds an Entity Framework ObjectQuery from each
- * filter that is set and loads the matching rows, untracked, into BindingList. AddVisit and
- * PatientLeaving write visits through their own CoreContext, and Reload refreshes one listed row
- * from the database. Reset restores the defaults: status Waiting, the current date and every other
- * filter cleared.
+ * filter that is set and loads the matching rows, untracked, into BindingList. Date selects one
+ * day on its own, or the first day of a range when DateEnd is set too. AddVisit and PatientLeaving
+ * write visits through their own CoreContext, and Reload refreshes one listed row from the
+ * database. Reset restores the defaults: status Waiting, the current date and every other filter
+ * cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
         private eWaitRoomStatus _status;
         private BindingList<WaitRoomBusiViewCore> _bindingList;
         private DateTime? _date;
+        private DateTime? _dateEnd;
         private string _patientSurName;
         private string _patientFirstName;
         DateTime? _arriveStart;
@@ -150,6 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Optional last day of a date range, included in the result. With Date set, LoadData lists
+        /// every day from Date to DateEnd; without Date, everything up to DateEnd. Null means Date
+        /// selects a single day.
+        /// </summary>
+        public DateTime? DateEnd
+        {
+            get { return _dateEnd; }
+            set
+            {
+                if (_dateEnd != value)
+                {
+                    _dateEnd = value;
+                    Notify("DateEnd");
+                }
+            }
+        }
+
 
         public string PatientSurName
         {
@@ -271,6 +291,8 @@
             // The time part is kept, but LoadData compares only the calendar day, so it has no
             // effect on the filter.
             Date = DateTime.Now;
+            // Without an end date the view covers the current day only.
+            DateEnd = null;
             Providers = null;
             Locations = null;
             ProviderGUID = null;
@@ -334,12 +356,26 @@
                 // final query.
                 var query = context1.WaitRoomBusiViewCores as ObjectQuery<WaitRoomBusiViewCore>;
 
-                if (_date.HasValue)
-                {
-                    // DateDiff runs in SQL and counts day boundaries, so 0 means the same calendar
-                    // day; for example, a row created at 08:00 matches a filter date at 17:30 on
-                    // that day.
+                // DateDiff runs in SQL and counts the day boundaries from CreatedDate to the filter
+                // date, so the time of day plays no part. 0 means the same calendar day, a negative
+                // number means the row is from a later day and a positive one from an earlier day.
+                if (_date.HasValue && !_dateEnd.HasValue)
+                {
+                    // Without an end date only this one day is kept; for example, a row created at
+                    // 08:00 matches a filter date at 17:30 on that day.
                     query = query.Where(wr => SqlFunctions.DateDiff("Day", wr.CreatedDate, _date.Value) == 0) as ObjectQuery<WaitRoomBusiViewCore>;
+                }
+                else if (_date.HasValue)
+                {
+                    // Date is the first day of the range and belongs to it.
+                    query = query.Where(wr => SqlFunctions.DateDiff("Day", wr.CreatedDate, _date.Value) <= 0) as ObjectQuery<WaitRoomBusiViewCore>;
+                }
+
+                if (_dateEnd.HasValue)
+                {
+                    // The whole last day belongs to the range. This stacks with the condition on
+                    // Date above, so a Date later than DateEnd matches nothing.
+                    query = query.Where(wr => SqlFunctions.DateDiff("Day", wr.CreatedDate, _dateEnd.Value) >= 0) as ObjectQuery<WaitRoomBusiViewCore>;
                 }
 
                 // Guid.Empty is treated the same as no provider filter. The location filter below
